The neighbours component only reports every vertex within the given ring count, so asking for ring 3 also returns rings 1 and 2. Users who want only the vertices that lie exactly that many edges away, such as a boundary band around a vertex, have to chain several components and subtract one result from another. An optional input should restrict the output to the outermost ring. Existing definitions should behave as they do now.

Today `SolveInstance` handles ring 1 directly. For larger rings it builds `neighbourCollector` one level at a time: each entry holds every neighbour of the previous entry. It then flattens all entries into `reallyDistincts`, removes duplicates and drops the center index. The output is therefore cumulative and no input changes that, so the only result available is "everything within `ring` hops".

It helps to know exactly what each collector entry holds. `neighbourCollector[k]` contains every vertex at distance exactly k + 1 and nothing farther than that. It is not guaranteed to hold all of the nearer rings. On a quad grid, the neighbours of ring 1 are the center and ring 2 only, never ring 1 itself. This means I cannot get the outermost ring just by taking the last entry. I can still get it by subtraction. Entries 0 through ring - 2, together with the center, cover every vertex within ring - 1 hops. The center is already removed from `reallyDistincts`, so removing everything found in those earlier entries leaves exactly the vertices at distance `ring`. I collect those entries into a `HashSet<int>` and filter `reallyDistincts` with `Where`. This keeps the first-occurrence order that `Distinct` already produced, so the outer-only points come out in the same relative order as in the cumulative output. Both `HashSet` and `Where` come from namespaces the file already imports. Recomputing distances with a breadth-first search would also work, but it would duplicate the level structure the component already builds.

For ring 1, the `ring == 1` branch already outputs only the direct neighbours, which is both the cumulative and the outermost set, so the new input leaves it alone. For ring 0 or less, nothing is added either way. The new boolean input sits at index 3 with a default of false. Callers that set only mesh, index and ring, as the tests do through their `Run` helper, keep today's results. If reading the input fails, `outer` stays false. The class summary says the component collects vertices "within" the ring count, so I extend it to mention the option.

Take a regular quad grid and an interior vertex at least two steps from the boundary, with ring 2. Entry 0 holds its 4 edge neighbours. Entry 1 holds the center plus the 8 vertices at distance 2: the four straight two-step vertices and the four diagonals. The current code outputs 4 + 8 = 12 points once the center is dropped. With the option set, the 4 vertices of entry 0 are filtered out and 8 points remain. For ring 1 on the same vertex, both settings give the same 4 points.

A test should check three things. First, ring 2 with the option on an interior grid vertex gives 8 points, none of which equals a ring-1 point. Second, ring 1 is identical with and without the option. Third, leaving the input unset still gives the 12-point cumulative result.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Collects the vertices within a given number of edge hops ("rings") of one vertex. It works
     /// on a half-edge PlanktonMesh copy, so Index refers to that copy's vertex numbering.
+    /// With Outer set, only the vertices exactly that many hops away are returned.
     /// </summary>
     public class GhcMeshVertexNeighbours : GH_Component
     {
@@ -35,6 +36,7 @@
             pManager.AddMeshParameter("Mesh", "M", "Input Mesh", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Index", "I", "Index of vertex to find neighbours", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Ring", "R", "Ring Count", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Outer", "O", "Only output the vertices of the outermost ring", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -81,6 +83,9 @@
 
             int ring = 0;
             DA.GetData(2, ref ring);
+
+            bool outer = false;
+            DA.GetData(3, ref outer);
 
 
             PlanktonMesh P = Mesh.ToPlanktonMesh();
@@ -151,6 +156,18 @@
                         reallyDistincts.RemoveAt(i);
                     }
                 }
+
+                // With Outer set, drop every vertex reachable in fewer than ring hops. Lists 0 to
+                // ring - 2 hold all of them between them, and the center is already removed.
+                if (outer)
+                {
+                    HashSet<int> inner = new HashSet<int>();
+                    for (int i = 0; i < ring - 1; i++)
+                    {
+                        inner.UnionWith(neighbourCollector[i]);
+                    }
+                    reallyDistincts = reallyDistincts.Where(v => !inner.Contains(v)).ToList();
+                }
                 for (int i = 0; i < reallyDistincts.Count; i++)
                 {
                     founded.Add(P.Vertices[reallyDistincts[i]].ToPoint3d());
